Placement checks for flags and units only answer yes or no. The reason for a refusal is worked out, but it can only be shown as a status text on the character, and the unit that is in the way is never identified. A build preview therefore cannot explain a refusal or highlight the obstacle. Let callers ask for the reason, and for the nearest unit in the way where one is the cause, without putting anything on screen. The existing yes/no checks must keep their answers and status texts, including the silent refusal of "None".

PlantFlag and AddUnitAllowed both do more work than they report. Each keeps a safe flag and a statusMessage side by side, and each failed rule sets both. At the end the message goes to ShowStatus if aShowMessage is true, and otherwise it is dropped. The caller gets a bool in either case, so the most informative thing the method computed is lost as soon as it returns.

That matters because of how the checks are used. Man asks AddUnitAllowed with aShowMessage false and stores the answer in canBuild, which is most likely what drives a placement preview. With false it learns that the spot is bad and nothing else. With true it would get the text on the panel, which is probably unwanted for a question asked over and over while aiming. There is no middle way today.

The second loss is the obstacle. The loop over UnitManager.units knows exactly which unit is too close when it sets ThisUnitWontFitText, and then it breaks out and forgets it. The same goes for YouCannotBuildOnAnotherUnitText, where the collider that was hit belongs to the unit in question. A preview that wants to tint the obstacle would have to repeat the scan with the same radius rules, and two copies of those rules would drift apart.

So I want one question that returns the whole answer, with the bool methods resting on it. I add CheckFlagPlacement and CheckUnitPlacement, which hold the rules and never touch the panel, and a small PlacementCheck with allowed, statusMessage and blockingUnit. PlantFlag and AddUnitAllowed keep their signatures, call the matching check, pass the result to a shared ShowPlacementStatus and return allowed. The existing calls in Man and in the tests compile as they are.

I considered adding out parameters to AddUnitAllowed. That would force every caller to change or leave a second signature with two outputs and a display switch mixed together. Storing the last reason in a static field would fit this static style, but a later check for another player or item would silently overwrite it. A returned value belongs to the call that made it. I make it a struct because the question may well be asked every frame, and a small value creates no garbage.

For the message I keep the text keys already in use instead of inventing an enum of reasons. They are what ShowStatus takes, so a caller can display one later without a translation table, and no new text has to exist anywhere. An allowed spot carries SafeToPlaceFlagText or SafeToPlaceUnitsText, which the methods assign today but never show, since showing requires safe to be false.

The "None" type needs care. At present AddUnitAllowed returns false for it before it looks up any data and shows nothing, even when aShowMessage is true. In the new check it returns an empty PlacementCheck, so allowed is false and statusMessage is null. ShowPlacementStatus skips a null message, which keeps that refusal silent. Without that condition a null key would reach the panel.

The scan has to change a little. The first unit within the radius is enough for a yes or no, but it is merely the earliest in list order, not the one the player is aiming beside. I let the loop run on with a shrinking limit, blockingDist, which starts at radius. The first comparison is still dist <= radius, so a unit exactly on the radius still blocks, and afterwards only an equal or nearer unit replaces the current one. The price is that a refused spot scans the whole list, which an allowed spot does already.

Take a radius of 2.5 and two registered units, the first 2.4 from the hit point and the second 0.8. Today the loop stops at the first, AddUnitAllowed returns false, and the text is ThisUnitWontFitText if it was asked for. With the new lines blockingDist goes from 2.5 to 2.4 and then to 0.8, so blockingUnit is the second unit, while the bool and the text are the same. If both stand 3 away, neither passes the comparison, blockingUnit stays null and this rule refuses nothing.

When the ray lands on another unit, the collider may sit on a child object and not on the registered root. Returning the child would give callers two kinds of object from one field. FindRegisteredUnit therefore walks up the parents until it meets an object that is in units. If no ancestor is registered, it gives null, and the refusal still stands with its text. A caller must accept a null blockingUnit even with YouCannotBuildOnAnotherUnitText, and the comment on the field says so.

The water rule is the trap. For Boat, HeavyBoat and Watermine it runs whatever came before and overwrites the message. Suppose a Boat is aimed at a collider named Hull on the Units layer. First the message becomes YouCannotBuildOnAnotherUnitText, provided that no earlier rule failed, and then the name test finds no "Water" and replaces it with ThisUnitMustBeBuildOnWaterText. That final text is what is shown today and it stays. If blockingUnit kept its value, though, the result would name a unit while giving a reason that has nothing to do with it. I clear it there, so the two fields always agree.

The flag check is simpler. Its rules are water and distance, no unit is involved, and blockingUnit is always null. A hit 5 units away horizontally, off water, gives false and YouCannotPlantFlagThatFarAwayText, which today reaches a caller only through the panel. The new check returns the same text in statusMessage and shows nothing, and PlantFlag still shows it when asked. PlantFlag takes an impact normal that its rules never use, so I leave that parameter off the new check and keep it on PlantFlag for its callers.

A test should pin down that the bool methods agree with the checks for the same hit, and that "None" is refused with a null message and no status. It should cover two units inside the radius in both list orders, expecting the nearer one each time, and a unit exactly on the radius. It should also cover a Boat aimed at a unit's collider, expecting the water text with no blocking unit, and a hit on a child collider, expecting the registered parent.

I leave the preview itself alone. Whether Man should tint the obstacle or show the reason next to the cursor is a separate decision, and nothing on screen changes until a caller reads the new result. The rules themselves and the order in which they are tested stay as they are, and what is new is that their outcome can be read in full.

@@ -1,9 +1,11 @@
 /*
  * Static registry and helpers for units. Initialize or Reset clears the counter and the units
  * list, and Initialize also finds or creates the "_Units" holder and reads the type names from the
- * shared "Units" table. PlantFlag and AddUnitAllowed test a raycast hit before placement and show
- * a status message on the source character when asked. AddUnit builds and registers a unit, and
- * the search helpers scan the units list or a monster's renderers.
+ * shared "Units" table. CheckFlagPlacement and CheckUnitPlacement test a raycast hit before
+ * placement and return the reason and any unit in the way, without showing anything. PlantFlag and
+ * AddUnitAllowed reduce that to a yes or no and show a status message on the source character when
+ * asked. AddUnit builds and registers a unit, and the search helpers scan the units list or a
+ * monster's renderers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,17 @@
 
 	public static bool PlantFlag(RaycastHit aHitdata, Vector3 anImpactNormal, GameObject aSourceObject, bool aShowMessage)
 	{
+		PlacementCheck check = CheckFlagPlacement(aHitdata, aSourceObject);
+		ShowPlacementStatus(check, aSourceObject, aShowMessage);
+		return check.allowed;
+	}
+
+	/// <summary>
+	/// Tests a flag position and returns the reason along with the answer. Shows nothing, and never
+	/// reports a blocking unit.
+	/// </summary>
+	public static PlacementCheck CheckFlagPlacement(RaycastHit aHitdata, GameObject aSourceObject)
+	{
 		// Each test runs only while safe is still true, so the message names the first failed
 		// rule; a layer 4 hit 5 units away reports the water text.
 		bool safe = true;
@@ -53,20 +66,30 @@
 			safe = false;
 			statusMessage = "YouCannotPlantFlagThatFarAwayText";
 		}
-		if(!safe && aShowMessage) {
-			CharacterManager.GetCharacter(aSourceObject).viewPortPanel.ShowStatus(statusMessage);
-		}
-		return safe;
+		return new PlacementCheck {allowed = safe, statusMessage = statusMessage};
 	}
 
 	public static bool AddUnitAllowed(RaycastHit aHitdata, string aType, Vector3 anImpactNormal, GameObject aSourceObject, bool aShowMessage)
 	{
+		PlacementCheck check = CheckUnitPlacement(aHitdata, aType, anImpactNormal, aSourceObject);
+		ShowPlacementStatus(check, aSourceObject, aShowMessage);
+		return check.allowed;
+	}
+
+	/// <summary>
+	/// Tests a unit position and returns the reason and the unit in the way along with the answer.
+	/// Shows nothing.
+	/// </summary>
+	public static PlacementCheck CheckUnitPlacement(RaycastHit aHitdata, string aType, Vector3 anImpactNormal, GameObject aSourceObject)
+	{
+		// "None" is refused without a message.
 		if(aType == "None") {
-			return false;
+			return new PlacementCheck();
 		}
 		Dictionary<string, DicEntry> d = Data.Shared["Units"].d[aType].d;
 		bool safe = true;
 		string statusMessage = "SafeToPlaceUnitsText";
+		GameObject blockingUnit = null;
 		// Hit points lower than -0.035 count as under water.
 		if(aHitdata.point.y < -0.035f) {
 			safe = false;
@@ -76,6 +99,7 @@
 		if(LayerMask.LayerToName(aHitdata.collider.gameObject.layer) == "Units" && d["prefab"].s != "RedBarrel" && safe) {
 			safe = false;
 			statusMessage = "YouCannotBuildOnAnotherUnitText";
+			blockingUnit = FindRegisteredUnit(aHitdata.collider.gameObject);
 		}
 		Vector3 hitPoint = aHitdata.point;
 		// SupplyDrop keeps its own radius, while other types use at least 2.5, so a radius of 1
@@ -87,16 +111,19 @@
 			statusMessage = "YouCannotBuildSoCloseToYourselfText";
 		} else if(safe) {
 			// Any registered unit within that radius of the hit point blocks placement; destroyed
-			// entries are skipped.
+			// entries are skipped. The limit shrinks to each blocker found, so the nearest one is
+			// reported.
+			float blockingDist = radius;
 			foreach(GameObject unit in UnitManager.units) {
 				if(unit == null) {
 					continue;
 				}
 				dist = Vector3.Distance(unit.transform.position, hitPoint);
-				if(dist <= radius) {
+				if(dist <= blockingDist) {
 					safe = false;
 					statusMessage = "ThisUnitWontFitText";
-					break;
+					blockingDist = dist;
+					blockingUnit = unit;
 				}
 			}
 		}
@@ -106,6 +133,8 @@
 			if(aHitdata.collider.name.IndexOf("Water") == -1) {
 				safe = false;
 				statusMessage = "ThisUnitMustBeBuildOnWaterText";
+				// This reason replaces any earlier one, so a unit found before is no longer the cause.
+				blockingUnit = null;
 			}
 		} else if(safe) {
 			if(aHitdata.collider.gameObject.layer == 4 && aType != "TNT") {
@@ -121,10 +150,28 @@
 				}
 			}
 		}
-		if(!safe && aShowMessage) {
-			CharacterManager.GetCharacter(aSourceObject).viewPortPanel.ShowStatus(statusMessage);
-		}
-		return safe;
+		return new PlacementCheck {allowed = safe, statusMessage = statusMessage, blockingUnit = blockingUnit};
+	}
+
+	private static void ShowPlacementStatus(PlacementCheck aCheck, GameObject aSourceObject, bool aShowMessage)
+	{
+		// A refusal without a message stays silent.
+		if(!aCheck.allowed && aCheck.statusMessage != null && aShowMessage) {
+			CharacterManager.GetCharacter(aSourceObject).viewPortPanel.ShowStatus(aCheck.statusMessage);
+		}
+	}
+
+	private static GameObject FindRegisteredUnit(GameObject aPart)
+	{
+		// The collider can sit on a child, so walk up until an object from the units list is met.
+		Transform current = aPart.transform;
+		while(current != null) {
+			if(UnitManager.units.Contains(current.gameObject)) {
+				return current.gameObject;
+			}
+			current = current.parent;
+		}
+		return null;
 	}
 
 	public static GameObject AddUnit(string aType, UnitSpawnData anUnitSpawnData, GameObject anOwner)
@@ -264,6 +311,19 @@
 		UnitManager.units = new List<GameObject>();
 	}
 
+	/// <summary>
+	/// Outcome of a placement test.
+	/// </summary>
+	public struct PlacementCheck
+	{
+		public bool allowed;
+		// Text key for the outcome; null when the type is "None".
+		public string statusMessage;
+		// The registered unit that caused the refusal; null when the cause is something else or
+		// when the collider that was hit belongs to no registered unit.
+		public GameObject blockingUnit;
+	}
+
 	public enum CONTROLLER
 	{
 		Empty,
